A menu button does not tell the player enough, and what it tells goes stale. Its icon is dimmed only when something asks for a redraw, so a button can stay dim after the player can afford it. Too little oxygen and a disabled button look the same, and the steps bought of a repeatable upgrade are never shown.

Keep the look in step with the button's state while it is on screen. Make disabled buttons fainter than unaffordable ones, show the steps bought, and show no price on a finished upgrade. A slot that is no longer offered should keep neither its old step count nor its finished mark.

The dimming of a button is decided in UpdateLook, which sets the icon's alpha to 1 when the state is Enabled and to 0.5 for everything else. It runs only when it is called. SetDisabled and SetEndUpgrade both call it as their last step, which is right for them, because those are moments when the button itself changes.

The state, however, depends on more than the button. The class summary says a button is enabled while the player has its price and, for an upgrade, while its building can take one. Both conditions move without anyone touching the button: the player gathers or spends oxygen, and the building becomes busy or free. Nothing in UpdateLook notices that, so the alpha is a snapshot of whatever was true at the last call.

Take an upgrade whose price is shown as 50, opened while the player has 40 oxygen. The icon is drawn at 0.5. The player then reaches 60 with the menu still open. The state answers Enabled from then on, and a press is judged on the state, but the sprite remains at 0.5 until some other event happens to redraw it. The reverse is worse, since a bright button then refuses a press.

The second weakness is that 0.5 means too many things. A slot that is not offered, an upgrade the player cannot pay for yet and an upgrade that is finished all end up equally dim. Waiting helps in only one of those cases, and the player has no way to see which. The program already tells NotEnoughOxygen and Disabled apart, so the distinction exists and is simply not drawn.

The third is indicatorLevel. IncreaseIndicatorLevel counts a step and stops there: the number goes into a property and no text or sprite changes. For a repeatable upgrade that count is what the player wants to know before paying again, and the name suggests it was always meant to be indicated.

For the stale look I considered having the player announce oxygen changes and letting buttons listen. That would cover only one of the two conditions, would need a second signal from the buildings, and would add subscriptions to manage whenever a menu closes. Asking the state once per frame covers both with one comparison. I keep the last drawn state in _shownState and redraw only when the answer differs, so an unchanged button touches neither the sprite nor the text.

The field is nullable so that a button which has never been drawn counts as different from every state and gets its first look on its first frame. The cost is one state query per visible button per frame. A menu has a handful of slots, and inactive objects receive no Update, so I expect this to be negligible. It does assume that asking whether a building can act has no side effects, which is probably so but still has to be checked.

For the alphas I leave Enabled at 1 and the unaffordable case at 0.5, so the common looks are unchanged, and lower only Disabled to 0.25. A finished upgrade stays at 0.5 too, but it loses its price, so it cannot be mistaken for one that merely costs too much. Tinting the price would be another way to separate them, but the icon's alpha is already the button's language for this and needs no new colour choices.

Hiding the price needs some care. SetPrice writes the text directly today, so blanking it once in SetEndUpgrade would be undone if a price were set afterwards. I therefore remember the last price in _shownPrice and derive the text in one place from that price and the finished flag. With a price of -50 the text is "50" both now and afterwards; once the upgrade is finished it becomes empty, whichever of the two calls comes last. The content still receives its price exactly as before.

The step count gets a label of its own, built the same way as the price label. Create makes that label by hand, so a small helper now makes both, and the price label passes an offset of 0, which leaves it where it is. The level sits 0.5 units higher. That distance is a judgement from the code alone and should be looked at on screen. Using digits only means the label needs no characters that a price does not already need.

Setting the count and writing its text belong together, otherwise the label can drift from the property. Every change to indicatorLevel now goes through SetIndicatorLevel. After three calls to IncreaseIndicatorLevel the property is 3, as it is today, but the label reads "3" where now nothing appears. Zero gives an empty label, so one-off upgrades and plain buttons look uncluttered, and SetAction clears the label by going back to zero.

SetDisabled needs attention for the same reason. It drops the content and sets the price to 0, but it leaves both the count and the finished flag from the previous action. Until now a leftover count was invisible; with a label it would sit on an empty slot. A leftover flag would probably also make the state answer as finished instead of disabled, giving 0.5 rather than 0.25. Clearing both is a visible change for anyone reading those values after disabling a slot, and it is the intended one.

The existing callers keep working with the same signatures. Buildings call IncreaseIndicatorLevel and SetEndUpgrade on the button after an upgrade, and neither has to learn about the label or the price. UpdateLook stays public and can still be called to redraw at once, which is harmless, since it records what it drew and the next frame finds nothing to do.

Tests should pin a button that becomes affordable without any call on it: alpha 0.5 before, 1 after the next frame. Whether the test setup can run a frame has to be checked; if not, UpdateLook can stand in for the drawing half. Others should cover the 0.25 of a disabled slot, a level label that goes from empty to "1" and back to empty under a new action, a price that stays hidden when it is set after the upgrade is finished, and a finished slot that is then disabled and reports Disabled with a count of 0.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One button of a menu level: its action (ControlContent), icon and price. It is enabled while the player has its
 	/// price and, for an upgrade, while its building can take one; a pressed button hands its action to the controller,
-	/// a held one shows its info table.
+	/// a held one shows its info table. Its look follows its state from frame to frame: the icon fades with it, the
+	/// price goes once the upgrade is finished, and the steps bought so far stand above the price.
 	/// </summary>
 	public class ControlButton : MonoBehaviour
 	{
@@ -22,9 +23,17 @@
 		public tk2dUIItem uiItem;
 		public tk2dSprite icon;
 		public tk2dTextMesh priceText;
+		public tk2dTextMesh levelText;
+
+		private const float enabledAlpha = 1f;
+		private const float dimmedAlpha = 0.5f;
+		private const float disabledAlpha = 0.25f;
+		private const float levelOffset = 0.5f;
 
 		private bool _disabled;
 		private bool _ended;
+		private int _shownPrice;
+		private State? _shownState;
 
 		public ControlType type { get; private set; }
 		public ControlContent content { get; private set; }
@@ -57,9 +66,8 @@
 			var button = go.AddComponent<ControlButton>();
 			button.icon = go.AddComponent<tk2dSprite>();
 			button.uiItem = go.AddComponent<tk2dUIItem>();
-			var price = new GameObject("Price");
-			price.transform.SetParent(go.transform, false);
-			button.priceText = price.AddComponent<tk2dTextMesh>();
+			button.priceText = CreateLabel(go.transform, "Price", 0f);
+			button.levelText = CreateLabel(go.transform, "Level", levelOffset);
 			button.uiItem.OnDown += () => _control.controller.HoverOver(button.content);
 			button.uiItem.OnRelease += () => _control.controller.HoverOut(button.content);
 			button.uiItem.OnClick += () => _control.controller.Press(button.content);
@@ -72,7 +80,7 @@
 			content = _content;
 			content.controlButton = this;
 			_disabled = _ended = false;
-			indicatorLevel = 0;
+			SetIndicatorLevel(0);
 			infoTableContent = null;
 			SetIcon(_icon);
 			SetPrice(_content.price);
@@ -80,12 +88,14 @@
 		}
 
 		/// <summary>
-		/// A slot whose building is not offered: no action, shown disabled.
+		/// A slot whose building is not offered: no action and nothing left of an earlier one, shown disabled.
 		/// </summary>
 		public void SetDisabled()
 		{
 			content = null;
 			_disabled = true;
+			_ended = false;
+			SetIndicatorLevel(0);
 			SetPrice(0);
 			UpdateLook();
 		}
@@ -96,6 +106,9 @@
 			UpdateLook();
 		}
 
+		/// <summary>
+		/// Nothing is left to buy: the button keeps its level and loses its price.
+		/// </summary>
 		public void SetEndUpgrade()
 		{
 			_ended = true;
@@ -104,7 +117,13 @@
 
 		public void IncreaseIndicatorLevel()
 		{
-			indicatorLevel++;
+			SetIndicatorLevel(indicatorLevel + 1);
+		}
+
+		private void SetIndicatorLevel(int _level)
+		{
+			indicatorLevel = _level;
+			levelText.text = _level > 0 ? _level.ToString() : "";
 		}
 
 		public void SetIcon(string _icon)
@@ -113,13 +132,19 @@
 		}
 
 		/// <summary>
-		/// Shows what the player pays, or gets back for a sale.
+		/// Shows what the player pays, or gets back for a sale; a finished upgrade shows no price.
 		/// </summary>
 		public void SetPrice(int _price)
 		{
 			if (content != null)
 				content.price = _price;
-			priceText.text = _price != 0 ? Mathf.Abs(_price).ToString() : "";
+			_shownPrice = _price;
+			ShowPrice();
+		}
+
+		private void ShowPrice()
+		{
+			priceText.text = _shownPrice != 0 && !_ended ? Mathf.Abs(_shownPrice).ToString() : "";
 		}
 
 		public void SetInfoTableContent(string _localizationID, Action<InfoTableContent> _fill = null)
@@ -129,9 +154,46 @@
 				_fill(infoTableContent);
 		}
 
+		/// <summary>
+		/// Draws the current state at once; a later change of state is picked up by Update.
+		/// </summary>
 		public void UpdateLook()
 		{
-			icon.SetAlpha(state == State.Enabled ? 1f : 0.5f);
+			var current = state;
+			_shownState = current;
+			icon.SetAlpha(GetAlpha(current));
+			ShowPrice();
+		}
+
+		/// <summary>
+		/// The oxygen and the building change without telling the button, so it compares its state every frame.
+		/// </summary>
+		private void Update()
+		{
+			if (state != _shownState)
+				UpdateLook();
+		}
+
+		private static float GetAlpha(State _state)
+		{
+			switch (_state)
+			{
+				case State.Enabled:
+					return enabledAlpha;
+				case State.NotEnoughOxygen:
+				case State.End:
+					return dimmedAlpha;
+				default:
+					return disabledAlpha;
+			}
+		}
+
+		private static tk2dTextMesh CreateLabel(Transform _parent, string _name, float _offset)
+		{
+			var label = new GameObject(_name);
+			label.transform.SetParent(_parent, false);
+			label.transform.localPosition = new Vector3(0f, _offset, 0f);
+			return label.AddComponent<tk2dTextMesh>();
 		}
 	}
 }
